The shield animation on the coin shield tile cannot be interrupted. Once it starts, its tweens and delayed callbacks run to the end whatever happens to the tile. If the tile is initialised again while an animation is still playing, or a new animation starts before the old one ends, the leftover fade-out, scale and deactivate steps from the old run act on the reused sprite. The result is a wrongly sized shield, a shield that vanishes early, or a stray shield sound. Any earlier animation should be fully stopped and the sprite reset before the tile is reused or animated again.

When the linked run is long enough, ActiveWaitBeforeNextStep calls shieldEffect. That method starts four independent LeanTween value tweens. A fade-in runs from 0 to 0.75 alpha over num / 2 = 0.25 s. A grow runs from 0.1 to 1 scale over 0.5 s, and its completion callback plays the shield clip. A fade-out runs from 0.75 to 0 over 0.2 s after a 0.8 s delay. A swell runs from 1 to 1.3 over 0.2 s after the same delay, and its completion callback deactivates the sprite's object. Nothing stores the returned descriptors and nothing cancels them. The tweens use the free-standing overload, so they belong to no object. The only link between the tweens and the tile is that the closures capture shieldSprite.

That is enough for the normal path. The step wait is extended by the full second the animation takes, so inside one chain the tile is left alone until its animation ends. The weak spot is everything outside that path. OnInit only clears HasAddShield. It does not touch the sprite or the tweens. If the tile is initialised again while an animation is in flight, the old tweens keep running. That can happen on a board refresh, on a reset of the battle, or from whatever reuses block objects, which I expect to exist because OnInit resets per-use state. The same holds when a fresh shield animation starts on a tile whose previous one has not finished. The restart begins with AnimationHelper.Hide and a scale of 0.1, but the delayed fade-out and swell from the earlier run are still queued.

Here is a concrete case with the present code. A tile grants at t = 0, is reset at t = 0.4 and grants again at t = 0.6. The first run's grow finishes at t = 0.5 and plays the shield clip on a tile that has just been reset. At t = 0.8 the first run's delayed fade-out and swell start. They drag the alpha of the new shield down from 0.75 and jump its scale back to 1 while the second run's grow is still easing from 0.1 toward 1. At t = 1.0 the first run's swell completes and deactivates the sprite. The second shield therefore disappears at t = 1.0 instead of t = 1.6, and the step wait computed by the second call no longer matches what is on screen. A milder variant is a reset with no second grant. The sprite then keeps showing through the rest of the old run and is hidden only at the old deadline, on a tile that should look clean.

I want every shield animation run to be something that can be stopped as a whole. I also want one routine that puts the sprite into a known idle state, used both when the tile is initialised and at the start of every new run. In the idle state the sprite is hidden with AnimationHelper.Hide, at full scale and inactive.

The code itself points at two ways to make the run stoppable. One is to keep the unique ids of the four LTDescr values in a field and cancel each id later. That needs a list field, bookkeeping to clear it, and care that an id from a finished tween is not reused for some unrelated tween. The other is to bind each tween to the shield sprite's GameObject with the LeanTween.value overload that takes a GameObject first. Then LeanTween.cancel(shieldSprite.gameObject) removes all of them at once. I take the second. It uses only LeanTween, which the file already calls, and needs no new field or import. It also gives a side benefit: LeanTween probably drops tweens whose target transform has been destroyed. A tile destroyed mid-animation would then stop updating instead of having its update closures touch a dead SpriteRenderer. The only risk is that something else tweens the shield sprite's object and gets cancelled too. Nothing in this class does that, and the sprite is the tile's own child by all appearances, so I accept it.

Cancelling with the plain cancel call does not run the completion callbacks. The grow tween's sound and the swell's deactivation are therefore dropped when a run is stopped. For the sound that is what I want, because a stopped animation should not play a clip afterwards. For the deactivation it means the stop routine has to deactivate the object itself, and it does.

The stop routine cancels the tweens on the sprite's object, calls AnimationHelper.Hide on the sprite, sets the scale back to 1, and deactivates the object. Resetting the scale matters. A run can be cut off at any scale between 0.1 and 1.3, and the sprite should not keep that size while inactive. For the scale I use the two-argument Vector3 constructor, as the tween closures already do, so the stored scale is the same kind the animation writes.

The routine returns early when shieldSprite is not assigned. That is not a general null guard for its own sake. OnInit now calls this routine for every tile, and a prefab without a shield sprite would otherwise start throwing at initialisation, which it never did before. Such a tile still throws in shieldEffect exactly as it does today if it ever reaches the threshold, since shieldEffect touches the sprite's transform and object directly after the stop call. I leave that as it is, because the grant behaviour is not what this change is about.

In shieldEffect the stop call replaces the bare AnimationHelper.Hide at the top, because it performs that hide as part of the reset. After it comes the existing setup: scale 0.1 and SetActive(true). The four tweens keep their values, durations, delays, easing and callbacks. They only gain the shield object as their target. The method still returns num + num2 + num3 = 1 s, so the wait that ActiveWaitBeforeNextStep adds is unchanged. So are the ShieldMax increase and the setting of HasAddShield, which I do not touch.

In OnInit the stop call goes after HasAddShield is cleared. The tile's two pieces of per-use state, the flag and the sprite, are then both reset in one place. A tile that was never animated just gets its sprite hidden and deactivated at full scale. If the prefab already ships the shield inactive, that is a no-op in effect. If the prefab ships it active by mistake, this cleans it up at initialisation instead of leaving a stray shield on the board.

With the new lines, the timeline from before behaves like this. The grant at t = 0 starts four tweens on the shield object. The reset at t = 0.4 cancels all four, so no sound plays at 0.5 and nothing is queued for 0.8 or 1.0. The sprite is hidden, inactive and at scale 1. The grant at t = 0.6 runs a clean animation: fully grown with the sound at 1.1, fading and swelling from 1.4, and deactivated at 1.6, which matches the 1 s it reports. A single uninterrupted grant behaves exactly as now, with the same alpha and scale curve and the sound at 0.5 s.

The file header comment says the tile plays a shield animation, and I extend it to say that a running animation is cut short on restart or reinitialisation. The comment above the tweens gets a note that they are bound to the sprite's object so a run can be stopped as a whole. The comment about the sound firing at 0.5 s gains "unless the run is stopped first", since that is now a real case. The HasAddShield summary stays accurate as it is.

A test should run shieldEffect once, call OnInit at some point before 0.8 s, and advance time past 1 s. The sprite object must stay inactive at scale 1, and the clip must not play if OnInit came before 0.5 s. A second test should start shieldEffect twice 0.6 s apart and check that the sprite is still active and growing at 1.0 s and deactivated only after 1.6 s. An uninterrupted run should still end inactive after 1 s with exactly one sound.

@@ -5,7 +5,8 @@
  * level 1, and 12 tiles for 2 at level 2. ActiveWaitBeforeNextStep does the counting and granting.
  * It reads the HasAddShield flag on this tile and earlier shield tiles in
  * Battle_Manager.CurrentLinked, so tiles already counted toward one shield do not count toward
- * another.
+ * another. A shield animation that is still playing is cut short when a new one starts on the same
+ * tile or when the tile is initialised again, so leftover tweens never act on the reused sprite.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -39,6 +40,9 @@
     {
         base.OnInit();
         HasAddShield = false;
+        // A reused tile may still be in the middle of an earlier shield animation. Stop it and put
+        // the sprite back into its idle state so nothing from the old run shows up later.
+        StopShieldEffect();
     }
 
     public override BlockActiveModel ActiveBlock()
@@ -145,30 +149,35 @@
         float num = 0.5f;
         float num2 = 0.3f;
         float num3 = 0.2f;
-        // The shield starts shown at one tenth scale. It fades in to 0.75 alpha over 0.25 s while
+        // Any earlier run still in flight is stopped first, so its delayed tweens and callbacks
+        // cannot act on this one.
+        StopShieldEffect();
+        // The shield starts hidden at one tenth scale. It fades in to 0.75 alpha over 0.25 s while
         // growing to full size over 0.5 s. After a 0.3 s hold it fades out and swells to 1.3 over
-        // 0.2 s, then it is deactivated.
-        AnimationHelper.Hide(shieldSprite);
+        // 0.2 s, then it is deactivated. Every tween is bound to the shield sprite's object so the
+        // whole run can be stopped at once.
+        GameObject shieldObject = shieldSprite.gameObject;
         shieldSprite.transform.localScale = new Vector3(0.1f, 0.1f);
-        shieldSprite.gameObject.SetActive(value: true);
-        LeanTween.value(0f, 0.75f, num / 2f).setOnUpdate(delegate(float a)
+        shieldObject.SetActive(value: true);
+        LeanTween.value(shieldObject, 0f, 0.75f, num / 2f).setOnUpdate(delegate(float a)
         {
             shieldSprite.color = new Color(shieldSprite.color.r, shieldSprite.color.g, shieldSprite.color.b, a);
         });
-        LeanTween.value(0.1f, 1f, num).setOnUpdate(delegate(float a)
+        LeanTween.value(shieldObject, 0.1f, 1f, num).setOnUpdate(delegate(float a)
         {
             shieldSprite.transform.localScale = new Vector3(a, a);
         }).setEaseOutBack()
             .setOnComplete(delegate
             {
-                // The shield sound plays when the grow tween finishes, at 0.5 s.
+                // The shield sound plays when the grow tween finishes, at 0.5 s, unless the run is
+                // stopped first.
                 AudioHelper.PlayOneShot(Audio, shieldClip, 1f);
             });
-        LeanTween.value(0.75f, 0f, num3).setOnUpdate(delegate(float a)
+        LeanTween.value(shieldObject, 0.75f, 0f, num3).setOnUpdate(delegate(float a)
         {
             shieldSprite.color = new Color(shieldSprite.color.r, shieldSprite.color.g, shieldSprite.color.b, a);
         }).setDelay(num + num2);
-        LeanTween.value(1f, 1.3f, num3).setOnUpdate(delegate(float a)
+        LeanTween.value(shieldObject, 1f, 1.3f, num3).setOnUpdate(delegate(float a)
         {
             shieldSprite.transform.localScale = new Vector3(a, a);
         }).setDelay(num + num2)
@@ -181,6 +190,24 @@
         return num + num2 + num3;
     }
 
+    /// <summary>
+    /// Stops a shield animation that is still running on this tile and leaves the shield sprite
+    /// hidden, inactive and at full scale. Pending callbacks of the stopped run, including the
+    /// shield sound and the final deactivation, are dropped. Does nothing when no shield sprite
+    /// is assigned.
+    /// </summary>
+    private void StopShieldEffect()
+    {
+        if (shieldSprite == null)
+        {
+            return;
+        }
+        LeanTween.cancel(shieldSprite.gameObject);
+        AnimationHelper.Hide(shieldSprite);
+        shieldSprite.transform.localScale = new Vector3(1f, 1f);
+        shieldSprite.gameObject.SetActive(value: false);
+    }
+
     public override string GetName()
     {
         return Local.GetBlockText(BlockText.C_CoinShield);
